The WHERE support in the script query builder only handles one kind of condition: a field compared with a single value, with every condition joined by AND. This causes several problems. There is no way to write LIKE, IN, BETWEEN or OR conditions, or to group conditions in brackets. Passing null as the value writes "= NULL", and in SQL that never matches a row. As a result, callers are pushed toward raw text through AddSqlText, which loses parameterisation and the WHERE bookkeeping.

The builder should cover all of these cases:
- pattern matching (LIKE and NOT LIKE)
- value lists (IN and NOT IN)
- inclusive ranges (BETWEEN)
- null tests (IS NULL and IS NOT NULL)
- OR conditions and bracketed groups

Values must still be sent as parameters, and the conditions must stay valid inside paged queries.

Today a condition always goes through the three-argument Where. It appends " WHERE " or " AND " depending on m_HasWhere, then the field name, then an operator looked up in CompareOperators by the enum's integer value, and finally the name of a fresh parameter. That one shape is the only condition the builder can produce. There are six comparison operators, no alternative connector, and no way to bracket anything. For anything else, callers would have to splice text in with AddSqlText. That text does not touch m_HasWhere, so the next Where can write a second " WHERE " or a dangling " AND ", and the values lose their parameters.

The null case is worth calling out on its own because it is silently wrong rather than merely missing. AddParameter turns null into DBNull.Value. So Where("ParentId", null) produces " WHERE ParentId = " plus the p0 parameter name, with a database NULL bound to it. Under SQL's three-valued logic that comparison is unknown for every row, so the query returns nothing, and nothing signals why. The same happens with NotEqual. Callers of GetSingle and the relation lookups pass arbitrary values straight through, so a null there quietly yields no entity.

I want the enum to keep describing the operator, because that is how the public API and the interfaces in the business layer already speak. Those interfaces take ScriptQuery.CompareEnum in signatures like GetRelationMaxValue. So I extend CompareEnum with Like, NotLike, In and NotIn. CompareOperators is indexed by the enum's integer value, so the new members go at the end of the enum, and their operator strings go at the end of the array in the same order. Equal through LessEqual keep the numbers 0 to 5, and nothing that stored or passed those values changes meaning. I also correct the comment on the array so it says the two must grow together.

Like needs no special handling beyond the operator. The pattern is bound as a parameter like any other value, and the caller supplies the wildcards. In and NotIn are different, because one condition needs several parameters. I considered binding the whole collection as one parameter, but providers do not expand arrays into lists. So each item becomes its own parameter and the names are joined with commas inside brackets. A string is enumerable but clearly means one value, and so does a byte array. Both, and any non-enumerable value, are treated as a one-item list. Null or DBNull is treated as an empty list.

An empty list needs care, because "Id IN ()" is a syntax error everywhere. An empty IN matches nothing and an empty NOT IN matches everything. So I write the constant condition "1 = 0" or "1 = 1" in place of the comparison. That keeps the statement valid and preserves the meaning. It also keeps the paged count query correct, since GetDataTable wraps the same text in SELECT COUNT(*) FROM (...) T. I leave null items inside a non-empty list alone. "x IN (NULL)" behaves as SQL says, and that is the caller's business.

For null with Equal and NotEqual, I write " IS NULL" or " IS NOT NULL" and add no parameter. For the other operators a null comparison is equally meaningless, but I keep binding it as before rather than inventing a semantics or throwing. That way, only the two operators where the fix is unambiguous change behaviour. Where(string[], object[]) goes through the same path, so it benefits too: a null in the value array now gives IS NULL.

OR is the larger design question. A bare OrWhere alone would be dangerous, because "A AND B OR C" binds as "(A AND B) OR C". I therefore add grouping. BeginGroup writes the connector and an opening bracket, and EndGroup writes the closing bracket. OrWhere joins a condition with OR instead of AND. BeginGroup(true) joins the whole group with OR. To make the first condition in a group take no connector, I track m_GroupStart. It is set right after "(" is written and cleared by the next connector. m_GroupDepth counts open groups. All connector logic moves into one private AppendConnector used by the AND path, the OR path, BETWEEN and BeginGroup. That way the " WHERE " versus " AND "/" OR " decision lives in one place. OrWhere as the very first condition simply writes " WHERE ", since there is nothing to OR with.

Consider Where("State", 1).BeginGroup().Where("Name", "a%", CompareEnum.Like).OrWhere("Code", "a%", CompareEnum.Like).EndGroup() on a fresh command. It gives " WHERE State = " plus the p0 name, then " AND (Name LIKE " plus p1, then " OR Code LIKE " plus p2, then ")". Similarly, Where("Id", new[] {3, 5}, CompareEnum.In) gives " WHERE Id IN (" plus the p0 and p1 names joined by a comma and ")". Under the present lines the same call would index CompareOperators with a value that has no entry and throw.

Unbalanced groups must be caught, or the builder produces text the database rejects with an unhelpful message. EndGroup without an open group throws InvalidOperationException. An empty group also throws. "()" is invalid, and no constant would be right for both the AND and the OR case: "1 = 1" would turn an OR-ed group into "match everything". OrderBy throws if a group is still open, since an ORDER BY inside brackets is nonsense. ExecuteNonQuery, GetScalar and GetDataTable check for open groups before running. The check sits inside their try blocks, so the finally still calls Clear and a broken statement does not leak into the next one. I deliberately do not check in GetCmd. AddParameter calls it on every value while the text is still incomplete, and groups are legitimately open at that moment. Value is also left unchecked, because the data access layer reads it for insert and delete handler arguments.

BETWEEN gets its own method rather than an enum member, because it takes two values and the enum-driven Where has only one value slot. WhereBetween always joins with AND, like Where. The low value's parameter is added before the high one, so their names follow the call order as every other parameter does.

The statement-reset points have to know about the new state. BeginStatement resets m_GroupDepth and m_GroupStart alongside the WHERE and ORDER BY flags, so an Insert, Update, Delete or new SELECT starts with no open group. Clear resets them too. The header comment and the class summary claim that every condition value is a parameter. I reword them to mention IS NULL, the constant used for an empty list, and the grouping calls.

Nothing else that callers rely on moves. Parameter naming still comes from AddParameter and the command's current count. SelectTop, paging, the ORDER BY position used to cut the sort for the count query, and the GetSingle overloads are untouched. The one visible behaviour change for existing code is the null case for Equal and NotEqual, which the task asks for.

A test should pin down several things:
- the exact text and parameter count for a null Equal (no parameters) and a null NotEqual
- an IN list of two ints and of a single string
- empty IN and NOT IN giving "1 = 0" and "1 = 1"
- a BETWEEN followed by another Where (" AND ")
- a grouped OR as in the example above
- nested groups, where the inner BeginGroup right after an outer one writes no connector
- the three exceptions: EndGroup with no group, EndGroup on an empty group, and executing with a group left open, after which the builder should be empty again
- a paged GetDataTable with an IN condition and a sort, checking that the count statement keeps the list's parameters

@@ -1,9 +1,12 @@
 /*
  * Builds one SQL statement at a time in a StringBuilder through chained calls and runs it through
  * DBConnect. Every condition and field value is sent as a command parameter, while table and field
- * names go into the text as given. Parameters are added to a single lazily created command as the
- * text grows, so their names follow the order of the calls. The select list waits until From
- * writes it, and flags track whether WHERE and ORDER BY were already written. Each execution
+ * names go into the text as given. The exceptions are an Equal or NotEqual condition on null, which
+ * is written as IS NULL or IS NOT NULL, and an empty IN or NOT IN list, which is written as a
+ * constant condition. Parameters are added to a single lazily created command as the text grows,
+ * so their names follow the order of the calls. The select list waits until From writes it, and
+ * flags track whether WHERE and ORDER BY were already written and how many condition groups are
+ * still open. Each execution
  * method clears the statement, the command and the paging settings in a finally block, whether or
  * not the call succeeds.
  */
@@ -19,6 +22,8 @@
     /// <summary>
     /// 脚本查询类：按链式调用拼出SQL语句并执行，条件和字段的值都作为命令参数传入
     /// <para>例如 Select().ALL().From().Where("Id", 5).AddOrderBy().OrderBy("Name", SortEnum.asc).GetDataTable()</para>
+    /// <para>条件可用OrWhere以OR连接，BeginGroup/EndGroup加括号，例如
+    /// Where("State", 1).BeginGroup().Where("Name", "a%", CompareEnum.Like).OrWhere("Code", "a%", CompareEnum.Like).EndGroup()</para>
     /// <para>语句在执行（ExecuteNonQuery、GetScalar、GetDataTable等）或Clear()后清空</para>
     /// </summary>
     public class ScriptQuery
@@ -33,7 +38,9 @@
         }
 
         /// <summary>
-        /// 比较操作符[=|!=|>|>=|<|<=]
+        /// 比较操作符[=|!=|>|>=|<|<=|LIKE|NOT LIKE|IN|NOT IN]
+        /// <para>Like的值原样作为参数，通配符由调用方给出；In、NotIn的值为集合，每项一个参数</para>
+        /// <para>Equal、NotEqual的值为null时写成IS NULL、IS NOT NULL</para>
         /// </summary>
         public enum CompareEnum
         {
@@ -42,14 +49,19 @@
             Greater,
             GreaterEqual,
             Less,
-            LessEqual
+            LessEqual,
+            Like,
+            NotLike,
+            In,
+            NotIn
         }
 
         /// <summary>
         /// Indexed by (int)CompareEnum, so its order must match the enum: Greater is 2 and gives "
-        /// &gt; ". An enum member without an entry here makes Where throw IndexOutOfRangeException.
-        /// </summary>
-        static readonly string[] CompareOperators = { " = ", " <> ", " > ", " >= ", " < ", " <= " };
+        /// &gt; ". New members go at the end of both so existing values keep their numbers. An enum
+        /// member without an entry here makes Where throw IndexOutOfRangeException.
+        /// </summary>
+        static readonly string[] CompareOperators = { " = ", " <> ", " > ", " >= ", " < ", " <= ", " LIKE ", " NOT LIKE ", " IN ", " NOT IN " };
 
         /// <summary>
         /// 应用程序根目录
@@ -83,6 +95,14 @@
         /// False makes the next OrderBy write " ORDER BY "; true makes it write a comma.
         /// </summary>
         private bool m_HasOrderBy;
+        /// <summary>
+        /// Number of condition groups opened by BeginGroup and not yet closed by EndGroup.
+        /// </summary>
+        private int m_GroupDepth;
+        /// <summary>
+        /// True right after "(" is written, so the first condition of a group takes no AND or OR.
+        /// </summary>
+        private bool m_GroupStart;
         /// <summary>
         /// ORDER BY 在语句中的位置，分页统计总数时去掉排序
         /// </summary>
@@ -209,16 +229,77 @@
         }
 
         /// <summary>
-        /// 条件，多个条件以AND连接
+        /// 条件，与前一个条件以AND连接
         /// </summary>
         public ScriptQuery Where(string fieldName, object fieldValue, CompareEnum compareEnum)
         {
             // Example: Where("Id", 5) then Where("Age", 18, CompareEnum.Greater) appends " WHERE
             // Id = " with the name of parameter p0, then " AND Age > " with the name of p1.
-            // AddParameter runs before the text is appended, so the name reflects how many
-            // parameters the command already holds.
-            m_Sql.Append(m_HasWhere ? " AND " : " WHERE ").Append(fieldName).Append(CompareOperators[(int)compareEnum]).Append(AddParameter(fieldValue));
-            m_HasWhere = true;
+            // Each parameter is named by how many parameters the command already holds.
+            return AppendCondition(false, fieldName, fieldValue, compareEnum);
+        }
+
+        public ScriptQuery OrWhere(string fieldName, object fieldValue)
+        {
+            return OrWhere(fieldName, fieldValue, CompareEnum.Equal);
+        }
+
+        /// <summary>
+        /// 条件，与前一个条件以OR连接；与AND混用时用BeginGroup/EndGroup加括号
+        /// </summary>
+        public ScriptQuery OrWhere(string fieldName, object fieldValue, CompareEnum compareEnum)
+        {
+            // As the first condition of the statement there is nothing to join with, so " WHERE "
+            // is written as for Where.
+            return AppendCondition(true, fieldName, fieldValue, compareEnum);
+        }
+
+        /// <summary>
+        /// 范围条件 fieldName BETWEEN lowValue AND highValue，两端都包含，与前一个条件以AND连接
+        /// </summary>
+        public ScriptQuery WhereBetween(string fieldName, object lowValue, object highValue)
+        {
+            AppendConnector(false);
+            // The low value is added first, so its parameter name comes before the high one.
+            string low = AddParameter(lowValue);
+            string high = AddParameter(highValue);
+            m_Sql.Append(fieldName).Append(" BETWEEN ").Append(low).Append(" AND ").Append(high);
+            return this;
+        }
+
+        /// <summary>
+        /// 开始一组条件，写入"("，整组与前一个条件以AND连接
+        /// </summary>
+        public ScriptQuery BeginGroup()
+        {
+            return BeginGroup(false);
+        }
+
+        /// <summary>
+        /// 开始一组条件，写入"("；orWithPrevious为true时整组与前一个条件以OR连接
+        /// </summary>
+        public ScriptQuery BeginGroup(bool orWithPrevious)
+        {
+            // Groups nest: a BeginGroup right after another writes no connector before its "(".
+            AppendConnector(orWithPrevious);
+            m_Sql.Append("(");
+            m_GroupDepth++;
+            m_GroupStart = true;
+            return this;
+        }
+
+        /// <summary>
+        /// 结束BeginGroup开始的一组条件，写入")"
+        /// </summary>
+        public ScriptQuery EndGroup()
+        {
+            if (m_GroupDepth == 0)
+                throw new InvalidOperationException("EndGroup has no matching BeginGroup.");
+            // "()" is not valid SQL, and no constant would suit both an AND group and an OR group.
+            if (m_GroupStart)
+                throw new InvalidOperationException("EndGroup closes a group without conditions.");
+            m_Sql.Append(")");
+            m_GroupDepth--;
             return this;
         }
 
@@ -253,6 +334,8 @@
             // field and still run unsorted.
             if (string.IsNullOrEmpty(fieldName))
                 return this;
+            if (m_GroupDepth > 0)
+                throw new InvalidOperationException("OrderBy is not allowed inside an open condition group.");
             if (m_HasOrderBy)
             {
                 m_Sql.Append(",");
@@ -403,6 +486,8 @@
             m_HasWhere = false;
             m_HasOrderBy = false;
             m_OrderByPos = -1;
+            m_GroupDepth = 0;
+            m_GroupStart = false;
             m_Top = 0;
             PageIndex = 0;
             PageSize = 0;
@@ -418,6 +503,7 @@
                 // Returns true only when more than zero rows are affected. Clear in finally runs
                 // even if the call throws, so a failed statement does not carry over into the next
                 // one.
+                EnsureGroupsClosed();
                 return DBConnect.ExecuteNonQuery(GetCmd()) > 0;
             }
             finally
@@ -430,6 +516,7 @@
         {
             try
             {
+                EnsureGroupsClosed();
                 return DBConnect.GetScalar(GetCmd());
             }
             finally
@@ -445,6 +532,7 @@
         {
             try
             {
+                EnsureGroupsClosed();
                 // Taken before Clear in finally disposes the command.
                 IDbCommand cmd = GetCmd();
                 if (PageSize > 0)
@@ -535,6 +623,90 @@
             m_HasWhere = false;
             m_HasOrderBy = false;
             m_OrderByPos = -1;
+            m_GroupDepth = 0;
+            m_GroupStart = false;
+        }
+
+        /// <summary>
+        /// 写入条件前的连接词：第一个条件为WHERE，组内第一个条件不写，其余为AND或OR
+        /// </summary>
+        private void AppendConnector(bool useOr)
+        {
+            if (!m_HasWhere)
+                m_Sql.Append(" WHERE ");
+            else if (!m_GroupStart)
+                m_Sql.Append(useOr ? " OR " : " AND ");
+            m_HasWhere = true;
+            m_GroupStart = false;
+        }
+
+        /// <summary>
+        /// 写入一个条件，值作为参数；null的相等比较写成IS NULL，In、NotIn每项一个参数
+        /// </summary>
+        private ScriptQuery AppendCondition(bool useOr, string fieldName, object fieldValue, CompareEnum compareEnum)
+        {
+            AppendConnector(useOr);
+            if (compareEnum == CompareEnum.In || compareEnum == CompareEnum.NotIn)
+            {
+                List<object> items = GetListItems(fieldValue);
+                if (items.Count == 0)
+                {
+                    // "IN ()" is not valid SQL: an empty IN matches nothing and an empty NOT IN
+                    // matches everything, so a constant condition takes its place.
+                    m_Sql.Append(compareEnum == CompareEnum.In ? "1 = 0" : "1 = 1");
+                    return this;
+                }
+                m_Sql.Append(fieldName).Append(CompareOperators[(int)compareEnum]).Append("(");
+                for (int i = 0; i < items.Count; i++)
+                {
+                    m_Sql.Append(i == 0 ? "" : ",").Append(AddParameter(items[i]));
+                }
+                m_Sql.Append(")");
+                return this;
+            }
+            m_Sql.Append(fieldName);
+            bool isNull = fieldValue == null || fieldValue is DBNull;
+            if (isNull && (compareEnum == CompareEnum.Equal || compareEnum == CompareEnum.NotEqual))
+            {
+                // "= NULL" is never true in SQL, so a null value is tested with IS NULL or IS NOT
+                // NULL and takes no parameter.
+                m_Sql.Append(compareEnum == CompareEnum.Equal ? " IS NULL" : " IS NOT NULL");
+                return this;
+            }
+            m_Sql.Append(CompareOperators[(int)compareEnum]).Append(AddParameter(fieldValue));
+            return this;
+        }
+
+        /// <summary>
+        /// In、NotIn的值列表：集合逐项取出，单个值为一项，null为空列表
+        /// </summary>
+        private static List<object> GetListItems(object fieldValue)
+        {
+            List<object> items = new List<object>();
+            if (fieldValue == null || fieldValue is DBNull)
+                return items;
+            // A string or byte array is enumerable but stands for a single value.
+            IEnumerable enumerable = fieldValue as IEnumerable;
+            if (enumerable == null || fieldValue is string || fieldValue is byte[])
+            {
+                items.Add(fieldValue);
+                return items;
+            }
+            foreach (object item in enumerable)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 执行前检查BeginGroup都已由EndGroup结束
+        /// </summary>
+        private void EnsureGroupsClosed()
+        {
+            // Not checked in GetCmd, which AddParameter calls while groups are legitimately open.
+            if (m_GroupDepth > 0)
+                throw new InvalidOperationException("BeginGroup has no matching EndGroup.");
         }
 
         /// <summary>
